Most of the logic in this fixed-length contract option type struct is written more than once. The step that reads a missing value as "" appears in the string conversion, in `ToString` and in `ToDBString`, and again in a different form in the string constructor. Each `!=` operator repeats its `==` comparison with the sign flipped, and `Equals` repeats it a third time. The copies could drift apart, so that display, database text and comparisons disagree about the same value. Each rule should be written once. Nothing callers see may change: results, exceptions, truncation and the fact that a default instance does not equal one built from "".

The struct holds one string field, `m_sContractOptionType`, capped at two characters. It offers conversions from `String` and `char[]` and to `String`, equality operators against itself and against plain strings, and two ways of rendering the value, `ToString` and `ToDBString`. None of this is complicated. The problem is that the same small rules are written out several times, and nothing keeps the copies in step.

The clearest case is the rule "a null field reads as empty". The implicit conversion to `String` tests the field for null, returns it if it is set and otherwise returns "". `ToString` does the same in five lines, and so does `ToDBString`. The doc comment on the conversion already says it returns "" for a default instance "as ToString and ToDBString do". So the author means these three to agree, but the code only agrees by repetition. A later change to one of them, such as trimming or padding the database text, could easily miss the others.

The string constructor has its own version of the rule. It reassigns its parameter to "" when it is null and then takes a substring. That is the same null-as-empty idea, written as an assignment to the argument instead of an expression.

The second repeated rule is equality. `Equals` compares the two stored strings directly. The struct-to-struct `==` does the same comparison again. The struct-to-struct `!=` repeats it a third time with the operator flipped. The string overloads have the same pairing: `!=` against a `String` restates the `==` comparison with the sign inverted. If someone later changes how `==` compares, for example to ignore trailing spaces, the `!=` operators and `Equals` would keep the old rule. Then `a == b` and `a != b` could both be true.

My fix has two parts. For reading, I add one private property that returns the field, or "" when the field is null. The string conversion, `ToString` and `ToDBString` all return that property. I make it a property rather than having `ToDBString` and the conversion call `ToString`, because `ToString` is an override that a reader might later change for display, and the database text should not follow it. A small private property named for what it gives back makes all three depend on one plain rule. It also leaves `ToString` and `ToDBString` free to diverge later if that is ever wanted on purpose. The constructor does its normalising with the null-coalescing operator into a local, which matches the property's idiom without changing what it stores.

For equality, each `!=` becomes the negation of the matching `==`, and `Equals`, once it has checked the type, uses the struct-to-struct `==`. That leaves exactly two places that define a comparison: the struct-to-struct `==` and the struct-to-string `==`. They do differ in intent, since the string form compares against an untruncated string, as its doc comment explains, so keeping both is right.

One option I rule out is reusing the new property inside equality or hashing. It is tempting to compare `Text` with `Text`, but that would make a default instance equal to one built from "". The conversion's doc comment says plainly that these must stay unequal, because equality compares the stored strings and null is not "". `GetHashCode` follows from the same point. It returns 0 for a null field, and "" does not hash to 0, so routing it through the property would break both the comment above it and the link with `Equals`. I leave `GetHashCode` as it is.

I also leave the `char[]` constructor alone. It would be tidy to have it delegate to the string constructor through `new string(...)`. But today a null array throws, because `sContractOptionType.Length` is read before anything else. Building a string from a null `char[]` gives an empty string instead, so delegating that way would quietly turn an exception into an empty value. That would change behaviour, which this clean-up must not do.

Overload resolution in the rewritten operators needs a check. Inside `!=(OMSContractOptionType, String)` the expression `!(stOMSContractOptionType == sContractOptionType)` has a struct and a `String` as operands. The `(OMSContractOptionType, String)` overload matches exactly. The `(OMSContractOptionType, OMSContractOptionType)` overload would need the implicit conversion from `String`, so the exact match wins and the call stays on the untruncated string comparison. In `Equals`, the cast gives two structs, so the struct-to-struct operator is chosen. In both cases, `!(x == y)` on strings gives the same result as `x != y`, null included.

Some worked values. A default instance has a null field. Today its string conversion takes the `else` path and returns "", and so do `ToString` and `ToDBString`. With the property, the `?? ""` gives "" in all three places. Compared with `new OMSContractOptionType("")`, `Equals` currently compares null with "" and returns false. After the change it calls `==`, which compares the same two fields and still returns false, and `!=` returns true both before and after.

A second example is an instance built from "ABC". The constructor keeps "AB". Comparing it with the string "ABC" gives `==` false and `!=` true today. After the change, `!=` is `!(false)`, which is still true. A null string passed to the constructor stores "" both before and after. Before, the parameter is reassigned. After, the local takes "" from the `??`, and `Substring(0, 0)` gives "".

Nothing outside the struct should notice the change. The public members keep their names and signatures, and the new property is private. The marshalled layout also stays the same, because no field is added: a property has no backing storage here and does not affect the sequential layout or the three-slot ByValTStr buffer. That matters, since this struct probably maps onto a native structure where an extra field would shift every offset after it. Serialisation also depends only on fields, so saved instances read back as before.

A test should fix these points in place. A default instance converts to "", renders "" through both `ToString` and `ToDBString`, and hashes to 0. It must not equal an instance built from "", and `!=` must report true for that pair. For every pair, `!=` must be the exact negation of `==`, for both struct and string right-hand sides, including a null string on the right. `Equals` must agree with `==` for boxed instances and return false for a boxed value of another type. Construction from "ABC" and from a three-element array must both store "AB". A null array must still throw.

The doc comments stay accurate. The comment on the string conversion still describes its behaviour and now also reflects that the three readers share one source. The comment on `GetHashCode` is still true, since that method is unchanged. I add a short comment on the new property so that a later maintainer knows why it exists and does not fold equality into it.

@@ -29,17 +29,26 @@
         }
 
         /// <summary>
+        /// The stored text with null read as "", shared by the string conversion, ToString and
+        /// ToDBString so the three cannot drift apart. Equality and hashing deliberately do not
+        /// use it, because a default instance must stay unequal to one built from "".
+        /// </summary>
+        private string Text
+        {
+            get
+            {
+                return m_sContractOptionType ?? "";
+            }
+        }
+
+        /// <summary>
         /// A null input becomes empty, and longer input is cut to two characters, so "ABC" stores
         /// "AB".
         /// </summary>
         public OMSContractOptionType(string sContractOptionType)
         {
-            if (sContractOptionType == null)
-            {
-                sContractOptionType = "";
-            }
-
-            m_sContractOptionType = sContractOptionType.Substring(0, Math.Min(sContractOptionType.Length, m_nCapacity));
+            string sText = sContractOptionType ?? "";
+            m_sContractOptionType = sText.Substring(0, Math.Min(sText.Length, m_nCapacity));
         }
 
         /// <summary>
@@ -68,11 +77,7 @@
         /// </summary>
         public static implicit operator String(OMSContractOptionType stOMSContractOptionType)
         {
-            if (stOMSContractOptionType.m_sContractOptionType != null)
-            {
-                return stOMSContractOptionType.m_sContractOptionType;
-            }
-            return "";
+            return stOMSContractOptionType.Text;
         }
 
         public override bool Equals(object obj)
@@ -81,7 +86,7 @@
             {
                 return false;
             }
-            return (this.m_sContractOptionType == ((OMSContractOptionType)obj).m_sContractOptionType);
+            return this == (OMSContractOptionType)obj;
         }
 
         /// <summary>
@@ -112,30 +117,22 @@
 
         public static bool operator !=(OMSContractOptionType stOMSContractOptionType1, OMSContractOptionType stOMSContractOptionType2)
         {
-            return (stOMSContractOptionType1.m_sContractOptionType != stOMSContractOptionType2.m_sContractOptionType);
+            return !(stOMSContractOptionType1 == stOMSContractOptionType2);
         }
 
         public static bool operator !=(OMSContractOptionType stOMSContractOptionType, String sContractOptionType)
         {
-            return (stOMSContractOptionType.m_sContractOptionType != sContractOptionType);
+            return !(stOMSContractOptionType == sContractOptionType);
         }
 
         public override string ToString()
         {
-            if (m_sContractOptionType != null)
-            {
-                return m_sContractOptionType;
-            }
-            return "";
+            return Text;
         }
 
         public string ToDBString()
         {
-            if (m_sContractOptionType != null)
-            {
-                return m_sContractOptionType;
-            }
-            return "";
+            return Text;
         }
     }
 }
